Anyone passing a new or updated record in for advanced trigger examination gets back only a list or null, and neither says enough. Null means either that incidents are switched off or that the examination broke on an exception. An empty list means either that no trigger fired or that triggers fired without yielding anything to create. Callers should be able to learn which of these happened for that very call, on both the add and the update path, so a failure is not mistaken for a deliberate pause. Existing calls must keep compiling and returning what they return today.

The two record entry points, OnRecordAdded and OnRecordUpdated, each hand their arguments to the private ExamineAdvancedTriggers and return its list untouched. That list is the only thing a caller gets. Everything the examination learns on the way, whether it ran at all, whether it broke, whether any trigger was invoked, has to be squeezed into null, an empty list or a filled list, and three shapes are too few for what actually happens.

The clearest collision is null. When DisableIncidents is true the method returns null at once. When something throws inside the try block, the catch logs the record id and the exception and returns null as well. The comment in the catch even says the caller receives null as in the disabled case. One of those is a normal operating state and the other is a fault, yet a caller has no way to separate them from the return value.

The second collision is the empty list. If the evaluation overload returns false, the method returns result while it is still empty. If the evaluation succeeds but nothing ends up in result, the final return hands back an empty list too. For somebody working out why a record produced no continued incident, these lead to different questions: the first points at trigger conditions, the second at how the creation parameters are built.

Reading DisableIncidents from outside does not settle the first question properly. It is a separate read, taken before or after the call, and the flag can probably change in between. A caller that sees null and then finds the flag false cannot be sure the flag was false when the examination looked at it. The answer has to come from the same call that made the decision.

So I want the examination itself to state its outcome. I add a nested public enum, TriggersExaminationOutcome, with five values: Disabled, Failed, NoTriggerInvoked, NothingBuilt and ParamsBuilt. Each corresponds to one way the method can finish normally, and each is assigned right where that ending is decided. Nothing is reconstructed afterwards from the shape of the list, which is exactly what does not work today.

The outcome travels through an out parameter on additional forms of OnRecordAdded and OnRecordUpdated. The evaluation overload already returns invokedTriggers through out, so the shape is familiar here. I considered a property holding the last outcome, but Current is one shared object, and two records examined close together would overwrite each other's answer. An event has a similar drawback: the caller would have to match the notification back to its own call.

Another option is to change the return value, for instance to return an empty list in the disabled case and keep null for failure, or to let the exception escape. Both alter what existing callers see, and some of them probably test for null today. Wrapping the list in a result object would break the signatures outright. Extra overloads leave the present calls as they are and let a caller opt in when it cares about the difference.

Inside the class I keep the existing private signature, with valueChanges still defaulting to null, and make it forward to the form that reports the outcome, discarding the value. The class is partial, so another part of it may call that private method, and keeping it costs one line. The existing public methods stay on that path. The new public overloads go straight to the reporting form, so there is a single body doing the work.

Overload resolution deserves a check, because a third ExamineAdvancedTriggers joins two others. The evaluation overload takes the invokedTriggers list as an out argument in fifth position, followed by the value changes. Mine takes the value changes fifth, without out, and the outcome sixth, with out. The modifiers sit in different positions, so neither call can bind to the other method. On the add path I pass a literal null for the value changes, and that is unambiguous for the same reason.

Take a call to OnRecordAdded while DisableIncidents is true. Under the present lines it returns null and that is all. Under the new lines the three-argument call still returns null, and the four-argument call returns null with the outcome Disabled. Now let DisableIncidents be false and the evaluation overload throw. The present result is again null; the new overload returns null with Failed, after the same error line has been logged.

Take an update where the evaluation overload returns false. Today OnRecordUpdated returns a list with a count of 0. The new overload returns the same empty list and reports NoTriggerInvoked. If instead the evaluation returns true and result still has a count of 0 when the loop is done, the list looks identical but the outcome is NothingBuilt. With a count of 2 it is ParamsBuilt. The last two come from one comparison of result.Count against zero, placed just before the final return.

The failure case needs some care with partial work. If an exception arrives after some parameters have been added, the method still discards them and returns null, and the outcome is Failed, never ParamsBuilt. The final value is assigned only after the last debug line, and the catch sets its own value before logging, so anything caught there ends as Failed. The compiler helps as well, since an out parameter must be assigned on every path that returns normally.

The comment in the catch compares the null it returns with the disabled case. That stays true of the return value, but on its own it would now suggest the two cannot be told apart, so I extend it to say that the outcome separates them. The new overloads and the enum values get summaries in the same style as their neighbours, because the meaning of each value is the whole point of the feature.

Tests should pin each outcome together with the returned value: Disabled with null, Failed with null, NoTriggerInvoked and NothingBuilt with an empty list, ParamsBuilt with a non-empty one. Both the add and the update overload deserve this, as they pass different flags and value changes. A companion check should run the older forms through the same situations and confirm the same null or list. Arranging the evaluation to throw probably needs a prepared trigger or record, which still has to be worked out against the evaluation code.

@@ -43,6 +43,39 @@
 
         public static string LINUX_CONTAINER;
 
+        /// <summary>
+        /// Tells how one advanced trigger examination ended. The returned list alone cannot say
+        /// this, because null and an empty list each stand for two different endings.
+        /// </summary>
+        public enum TriggersExaminationOutcome
+        {
+            /// <summary>
+            /// Incidents are disabled, so nothing was examined; the returned list is null.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// An exception was caught and logged; the returned list is null.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The evaluation reported no invoked trigger; the returned list is empty.
+            /// </summary>
+            NoTriggerInvoked,
+
+            /// <summary>
+            /// The evaluation succeeded, but no creation parameters came out of it; the returned
+            /// list is empty.
+            /// </summary>
+            NothingBuilt,
+
+            /// <summary>
+            /// The returned list holds at least one set of creation parameters.
+            /// </summary>
+            ParamsBuilt
+        }
+
         #region members
 
         private static AlertsFactory instance;
@@ -291,6 +324,21 @@
         }
 
         /// <summary>
+        /// Update path that also reports how the examination ended, so the caller can tell
+        /// disabled incidents from a failure, and no invoked trigger from nothing built. The
+        /// returned list is the same as without the outcome.
+        /// </summary>
+        [IncidentsManager]
+        public List<ContinuedIncidentsCreationParams> OnRecordUpdated(paRecord record,
+            HashSet<string> triggerIds,
+            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,
+            Dictionary<string, object> oldPropertiesValues,
+            out TriggersExaminationOutcome outcome)
+        {
+            return ExamineAdvancedTriggers(record, false, triggerIds, continuedIncidents, oldPropertiesValues, out outcome);
+        }
+
+        /// <summary>
         /// Add path: passes isAddedEvent as true and leaves valueChanges at its default of null,
         /// because a new record has no earlier values.
         /// </summary>
@@ -300,6 +348,19 @@
             ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents)
         {
             return ExamineAdvancedTriggers(record, true, triggerIds, continuedIncidents);
+        }
+
+        /// <summary>
+        /// Add path that also reports how the examination ended. The value changes are passed as
+        /// null, because a new record has no earlier values.
+        /// </summary>
+        [IncidentsManager]
+        public List<ContinuedIncidentsCreationParams> OnRecordAdded(paRecord record,
+            HashSet<string> triggerIds,
+            ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,
+            out TriggersExaminationOutcome outcome)
+        {
+            return ExamineAdvancedTriggers(record, true, triggerIds, continuedIncidents, null, out outcome);
         }
 
         /// <summary>
@@ -326,8 +387,24 @@
             ConcurrentDictionary<string, ContinuedIncidentsObservation> recordContinuedIncidents,
             Dictionary<string, object> valueChanges = null)
         {
+            return ExamineAdvancedTriggers(record, isAddedEvent, recordTriggerIds, recordContinuedIncidents, valueChanges, out _);
+        }
+
+        /// <summary>
+        /// Does the examination and returns the list described on the overload above. The outcome
+        /// is set at the point where each ending is decided, so it separates the cases that share
+        /// a null or an empty list.
+        /// </summary>
+        private List<ContinuedIncidentsCreationParams> ExamineAdvancedTriggers(paRecord record,
+            bool isAddedEvent,
+            HashSet<string> recordTriggerIds,
+            ConcurrentDictionary<string, ContinuedIncidentsObservation> recordContinuedIncidents,
+            Dictionary<string, object> valueChanges,
+            out TriggersExaminationOutcome outcome)
+        {
             if (DisableIncidents)
             {
+                outcome = TriggersExaminationOutcome.Disabled;
                 return null;
             }
 
@@ -347,6 +424,7 @@
                 // reads it only after this call returns true.
                 if (!ExamineAdvancedTriggers(record, isAddedEvent, recordTriggerIds, recordContinuedIncidents, out invokedTriggers, valueChanges))
                 {
+                    outcome = TriggersExaminationOutcome.NoTriggerInvoked;
                     return result;
                 }
 
@@ -368,13 +446,18 @@
                 log.DebugFormat($"ExamineAdvancedTriggers, record id = [{record.ID}] - Continued Incidents " +
                     $"Creation Params list size = {result.Count}");
 
+                outcome = result.Count > 0
+                    ? TriggersExaminationOutcome.ParamsBuilt
+                    : TriggersExaminationOutcome.NothingBuilt;
+
                 return result;
             }
             catch (Exception exc)
             {
                 // The exception is logged together with the record id and then swallowed. The
                 // caller receives null, as in the disabled case, rather than a partially filled
-                // list.
+                // list; only the outcome tells the two cases apart.
+                outcome = TriggersExaminationOutcome.Failed;
                 log.Error($"Error in ExamineAdvancedTriggers, record id = [{record.ID}]- error = {exc}");
                 return null;
             }
